Assigning a new list to any of the three line item reference properties of ErpPayment raises no property change, so a listener keeps showing or saving stale links. These assignments should notify under the property's own name, and only when a different list is assigned.

ErpInvoiceLineItemsRef, ErpPayableLineItemsRef and ErpRecLineItemsRef are plain auto-properties. The setter stores the list and does nothing else, so no listener can learn that the links have changed. These are the properties that carry the XML element names, while the object lists next to them are marked XmlIgnore. The silent properties are therefore the ones that decide which links reach the document.

I want each of them to compare the incoming list with the stored one and raise the change only if they differ. That needs a backing field per property. The three setters would otherwise repeat the same check, so I put it in one private helper that takes the field by reference together with the property name. Raising the object list's name instead, such as ErpInvoiceLineItems, would be misleading, because that list does not change when the references do. The types, the public accessors and the XML attributes stay as they are, so the element names are unaffected.

Take a payment whose ErpRecLineItemsRef is null, and assign it a list with two references. At present the list is stored and nothing is raised; with the new setter it is stored and one change named ErpRecLineItemsRef is raised. Assigning that same list again raises nothing, and assigning null afterwards raises once more. The comparison is by identity, so a different list with equal entries does notify, while adding an entry to the list already held does not.

Deserialization probably goes through these setters too, and may assign an empty list before filling it, so a listener attached that early could be told before the entries are there. I accept that, since listeners are normally attached to an object that is already loaded, though this still has to be checked. A test should pin down, for each of the three properties, the name raised, the silence on reassigning the same list, and the notification on null over a list.

@@ -22,7 +22,20 @@
 
         private List<ErpRecLineItem> ErpRecLineItemsField;
 
+        private List<RDFReference> ErpInvoiceLineItemsRefField;
+
+        private List<RDFReference> ErpPayableLineItemsRefField;
+
+        private List<RDFReference> ErpRecLineItemsRefField;
+
         public ErpPayment() {
+        }
+
+        private void SetReferenceList(ref List<RDFReference> current, List<RDFReference> value, string propertyName) {
+            if (current != value) {
+                current = value;
+                RaisePropertyChanged(this, propertyName);
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ErpPayment.termsPayment")]
@@ -42,7 +55,10 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ErpPayment.ErpInvoiceLineItems")]
-        public List<RDFReference> ErpInvoiceLineItemsRef { get; set; }
+        public List<RDFReference> ErpInvoiceLineItemsRef {
+            get { return this.ErpInvoiceLineItemsRefField; }
+            set { SetReferenceList(ref this.ErpInvoiceLineItemsRefField, value, "ErpInvoiceLineItemsRef"); }
+        }
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
         public List<ErpInvoiceLineItem> ErpInvoiceLineItems {
@@ -62,7 +78,10 @@
         /// and an empty list or a null list produces none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ErpPayment.ErpPayableLineItems")]
-        public List<RDFReference> ErpPayableLineItemsRef { get; set; }
+        public List<RDFReference> ErpPayableLineItemsRef {
+            get { return this.ErpPayableLineItemsRefField; }
+            set { SetReferenceList(ref this.ErpPayableLineItemsRefField, value, "ErpPayableLineItemsRef"); }
+        }
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
         public List<ErpPayableLineItem> ErpPayableLineItems {
@@ -80,7 +99,10 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ErpPayment.ErpRecLineItems")]
-        public List<RDFReference> ErpRecLineItemsRef { get; set; }
+        public List<RDFReference> ErpRecLineItemsRef {
+            get { return this.ErpRecLineItemsRefField; }
+            set { SetReferenceList(ref this.ErpRecLineItemsRefField, value, "ErpRecLineItemsRef"); }
+        }
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
         public List<ErpRecLineItem> ErpRecLineItems {
